Make the occlusion settings in the train wizard follow from the current project alone. Today some combinations leave part of them as an earlier call set them. Single-image segmentation can grey occlusion out while it stays on, and single-image detection hides it without switching it off. Comparison and multi-image detection and one-class learning do not touch it at all. In those cases, occlusion that is unavailable must also be hidden or disabled as appropriate, and off. A segmentation user's own choice must survive while occlusion is available. Every other combination keeps its present result, and duplicated rules should be stated once.

ChangeDynamicTrainAugmentation binds TrainAugmentation.DataModel to the wizard unit's WizardAugDataModel and then writes up to four flags on it: IsEnableAugmentation, ShowOcclusion, IsEnableOcclusion and Occlusion. The model belongs to the wizard unit, so it outlives a single call. Whatever a branch does not write is simply whatever was there before. The comment above the switch says exactly that, and it is the root of the problem.

Three groups of branches are incomplete. Single-image segmentation writes the first three flags and never Occlusion. Single-image detection hides and disables occlusion but also leaves Occlusion alone. Comparison and Multi input, for detection and one-class learning, write only IsEnableAugmentation = false and leave all three occlusion flags as they stand.

The segmentation case is the one a user is most likely to meet. Suppose PixelWiseChecked is true and the user has ticked occlusion, so the model holds Occlusion = true. PixelWiseChecked then becomes false and the method runs again. Under the present lines the result is ShowOcclusion true, IsEnableOcclusion false, Occlusion true: a disabled option that is still on and that the user cannot clear. With the new lines the first two come out the same and Occlusion becomes false.

The Comparison case is starker. Take a model holding true for ShowOcclusion, IsEnableOcclusion and Occlusion, and a Comparison detection project. Today only IsEnableAugmentation changes, to false, and the other three stay true, so occlusion is offered although augmentation as a whole is off. With the new lines all four are false. Multi input gives the same pair of outcomes.

Why this matters beyond appearance: the Occlusion value is probably read when training settings are assembled, independently of whether the option is shown or enabled. I have not confirmed that, and it should be checked, but a flag that is on while its control is hidden or disabled is wrong either way. Making the flags agree removes the question.

The rule I want is that each listed combination decides all four flags, with one deliberate exception. When segmentation has PixelWiseChecked true, occlusion is a real choice and the method has no basis for making it. Forcing it to true or false there would overwrite what the user picked each time the panel is refreshed. So I clear Occlusion only when pixel-wise is off and otherwise leave it as it is.

That has a cost I accept: if occlusion is on, pixel-wise is turned off, the method runs, and pixel-wise is turned back on, the earlier tick is gone. Remembering it would need extra state on the model purely for that round trip. Single-image classification already switches occlusion off whenever it is unavailable, so segmentation doing the same is consistent with a neighbouring branch.

An obvious alternative is to reset all the flags once, just before the switch, and let branches turn on what they need. I decide against it. It would wipe the segmentation user's choice before the branch could preserve it, and it would also alter the model for an input or project type the switch does not list, where today nothing changes. Bound controls might also see the flags flicker through intermediate values. Writing the final values in each branch avoids all three.

The duplication is worth dealing with in the same pass, because it is how gaps like these survive. Multi repeats the Comparison switch case for case, including the same incomplete detection and one-class branch. Correcting both copies would leave two places to keep in step. Stacking the Multi label onto Comparison gives both input types one body, and since the flags they set are identical now, segmentation and classification come out unchanged for either.

Single-image classification is already complete but says its rule in four blocks, three of which write the same values. Only pixel-wise together with at least one labelled image yields enabled and on; every other path yields shown, disabled and off. One boolean holding that condition can feed both IsEnableOcclusion and Occlusion, while ShowOcclusion is always true. Reading the rule no longer requires comparing blocks to discover that they agree.

The null handling there has to survive. The condition keeps the ImageList null check ahead of the query, and img.UserLabels?.Count > 0 is still false for an image without a label list. I use Any in place of Count(...) > 0, since only existence matters and it can stop at the first match; System.Linq is what the present predicate call already relies on. With PixelWiseChecked true and three unlabelled images, both old and new lines give shown, disabled and off. Label one of them and both give enabled and on.

I keep the existing difference in where pixel-wise is read: segmentation asks TrainWizardProjectUnit, classification asks the ProjectUnit argument. The wizard part of the class calls this method with the value it is handling, so the two are probably the same object in practice. Unifying them would be a separate decision, with its own risk if some caller passes another unit. The method's signature and its early return for a missing wizard unit are not touched either.

Several comments stop being true and need rewording: the one saying branches set only the flags they mention, the segmentation note that Occlusion is untouched, the detection note that it is not reset, and the Comparison note about flags kept from an earlier call. The classification example also refers to an else branch that goes away. The replacement above the switch should name the segmentation exception explicitly, or somebody will later read it as an oversight.

A test should start from a model with all three occlusion flags true and run each input and project type against it, since a fresh model could hide a missing write. It should expect all three false for detection and one-class learning with every input type, and for Comparison and Multi segmentation and classification. For single-image segmentation it should check that Occlusion is cleared with pixel-wise off, and keeps both a true and a false starting value with it on. For single-image classification it should cover pixel-wise on and off, a null image list, images with no label list, and one labelled image among several.

@@ -53,8 +53,9 @@
             // From here on every flag write goes to the wizard unit's model through
             // TrainAugmentation.DataModel.
             TrainAugmentation.DataModel = TrainWizardProjectUnit.WizardAugDataModel;
-            // The branches below set only the flags they mention. Any flag a branch leaves out
-            // keeps its earlier value, and an input or project type not listed changes nothing.
+            // Each branch below decides all four flags, so no setting lingers from an earlier call.
+            // The one exception is single-image segmentation, which keeps the user's Occlusion
+            // choice while it is enabled. An input or project type not listed changes nothing.
             switch (ProjectUnit.ProjectInfo.InputType)
             {
                 case ImageInputType.Single:
@@ -62,12 +63,17 @@
                     {
                         // Occlusion is always shown for single-image segmentation, but it is
                         // enabled only when the wizard unit, not the ProjectUnit argument, has
-                        // PixelWiseChecked. The Occlusion value itself is left untouched.
+                        // PixelWiseChecked. While enabled, the Occlusion value stays as the user
+                        // left it. While disabled, it is switched off.
                         case ProjectType.Segmentation:
                         {
                             TrainAugmentation.DataModel.IsEnableAugmentation = true;
                             TrainAugmentation.DataModel.ShowOcclusion = true;
                             TrainAugmentation.DataModel.IsEnableOcclusion = TrainWizardProjectUnit.PixelWiseChecked;
+                            if (!TrainWizardProjectUnit.PixelWiseChecked)
+                            {
+                                TrainAugmentation.DataModel.Occlusion = false;
+                            }
                             break;
                         }
                         // For single-image classification, occlusion is enabled and switched on
@@ -78,57 +84,28 @@
                             TrainAugmentation.DataModel.IsEnableAugmentation = true;
 
                             // Example: PixelWiseChecked true with three images, none of which has
-                            // UserLabels. The count is 0, so the else branch leaves occlusion
-                            // shown, disabled and false.
-                            if (ProjectUnit.PixelWiseChecked)
-                            {
-                                // The ?. on UserLabels turns a missing label list into null, and
-                                // null > 0 is false, so such images are not counted. A null
-                                // ImageList skips the count altogether.
-                                if (
-                                    ProjectUnit.ImageList != null &&
-                                    ProjectUnit.ImageList.Count(img => img.UserLabels?.Count > 0) > 0)
-                                {
-                                    TrainAugmentation.DataModel.ShowOcclusion = true;
-                                    TrainAugmentation.DataModel.IsEnableOcclusion = true;
-                                    TrainAugmentation.DataModel.Occlusion = true;
-                                }
-                                else
-                                {
-                                    TrainAugmentation.DataModel.ShowOcclusion = true;
-                                    TrainAugmentation.DataModel.IsEnableOcclusion = false;
-                                    TrainAugmentation.DataModel.Occlusion = false;
-                                }
-                            }
-                            else
-                            {
-                                // Both outcomes of the non-pixel-wise branch set the same values:
-                                // occlusion shown, disabled and off.
-                                if (
-                                    ProjectUnit.ImageList != null &&
-                                    ProjectUnit.ImageList.Count(img => img.UserLabels?.Count > 0) > 0)
-                                {
-                                    TrainAugmentation.DataModel.ShowOcclusion = true;
-                                    TrainAugmentation.DataModel.IsEnableOcclusion = false;
-                                    TrainAugmentation.DataModel.Occlusion = false;
-                                }
-                                else
-                                {
-                                    TrainAugmentation.DataModel.ShowOcclusion = true;
-                                    TrainAugmentation.DataModel.IsEnableOcclusion = false;
-                                    TrainAugmentation.DataModel.Occlusion = false;
-                                }
-                            }
-
-                            break;
-                        }
-                        // Detection keeps augmentation on but hides and disables occlusion. Its
-                        // Occlusion value is not reset here.
+                            // UserLabels. No image matches, so occlusion is shown, disabled and
+                            // off. The ?. on UserLabels turns a missing label list into null, and
+                            // null > 0 is false, so such images do not match either.
+                            bool canUseOcclusion =
+                                ProjectUnit.PixelWiseChecked &&
+                                ProjectUnit.ImageList != null &&
+                                ProjectUnit.ImageList.Any(img => img.UserLabels?.Count > 0);
+
+                            TrainAugmentation.DataModel.ShowOcclusion = true;
+                            TrainAugmentation.DataModel.IsEnableOcclusion = canUseOcclusion;
+                            TrainAugmentation.DataModel.Occlusion = canUseOcclusion;
+
+                            break;
+                        }
+                        // Detection keeps augmentation on but hides occlusion, disables it and
+                        // switches it off.
                         case ProjectType.Detection:
                         {
                             TrainAugmentation.DataModel.IsEnableAugmentation = true;
                             TrainAugmentation.DataModel.ShowOcclusion = false;
                             TrainAugmentation.DataModel.IsEnableOcclusion = false;
+                            TrainAugmentation.DataModel.Occlusion = false;
                             break;
                         }
                         // One-class learning switches augmentation off and clears all three
@@ -145,9 +122,10 @@
                     }
 
                     break;
-                // Comparison input never shows occlusion. Segmentation and classification set
-                // identical flags.
+                // Comparison and Multi input share the same rules and never show occlusion.
+                // Segmentation and classification set identical flags.
                 case ImageInputType.Comparison:
+                case ImageInputType.Multi:
 
 
                     switch (ProjectUnit.ProjectInfo.ProjectType)
@@ -168,42 +146,14 @@
                                 TrainAugmentation.DataModel.Occlusion = false;
                                 break;
                             }
-                        // Detection and one-class learning only turn augmentation off. The
-                        // occlusion flags keep the values left by an earlier call on the shared
-                        // model.
+                        // Detection and one-class learning turn augmentation off and clear all
+                        // three occlusion flags with it.
                         case ProjectType.Detection:
                         case ProjectType.OneClassLearning:
                             TrainAugmentation.DataModel.IsEnableAugmentation = false;
-                            break;
-                    }
-
-                    break;
-
-                // Multi input sets the same flags as Comparison for each project type.
-                case ImageInputType.Multi:
-
-
-                    switch (ProjectUnit.ProjectInfo.ProjectType)
-                    {
-                        case ProjectType.Segmentation:
-                        {
-                            TrainAugmentation.DataModel.IsEnableAugmentation = true;
                             TrainAugmentation.DataModel.ShowOcclusion = false;
                             TrainAugmentation.DataModel.IsEnableOcclusion = false;
                             TrainAugmentation.DataModel.Occlusion = false;
-                            break;
-                        }
-                        case ProjectType.Classification:
-                        {
-                            TrainAugmentation.DataModel.IsEnableAugmentation = true;
-                            TrainAugmentation.DataModel.ShowOcclusion = false;
-                            TrainAugmentation.DataModel.IsEnableOcclusion = false;
-                            TrainAugmentation.DataModel.Occlusion = false;
-                            break;
-                        }
-                        case ProjectType.Detection:
-                        case ProjectType.OneClassLearning:
-                            TrainAugmentation.DataModel.IsEnableAugmentation = false;
                             break;
                     }
 
